Assigning an accelerator to the main panel means splitting a shortcut by hand into a native key code plus three separate modifier flags. Callers that already hold a WinForms key combination, such as Ctrl+S, should be able to pass it as a single value.

At the moment the interface offers only one way to bind a command to a key: `SetAccelerator(int cmdId, int nativeKey, bool shift, bool ctrl, bool alt)`. Some callers, like the design panel, already work with a raw key code and pass three `false` flags. Code that starts from a `System.Windows.Forms.Keys` value has to do the conversion itself. It must mask off the key code, test each modifier bit, and map Control to `ctrl` and Alt to `alt`. That is easy to get wrong, and the interface gives no help with it.

I don't want to add a new member to the interface. Every implementer, including the host form, would then fail to compile until it implements the member. A default interface method would need a newer language version than this WinForms code probably targets. So I'll put an extension method in a small static class in the same namespace. Any `IMainPanelActions` gets the overload at once, and the conversion is written only once. It forwards to the existing `SetAccelerator`, so implementers keep receiving exactly the arguments they get today. Giving it the same name is safe. The instance method has five parameters and the extension has two, so existing calls still bind to the instance method.

The conversion uses `keys & Keys.KeyCode` for the native key. This works because the `KeyCode` part of `Keys` holds the Win32 virtual-key code, which is presumably what `nativeKey` expects. The modifier bits `Keys.Shift`, `Keys.Control` and `Keys.Alt` become the three flags. `Keys.Control | Keys.S` gives nativeKey 83, shift false, ctrl true, alt false. A plain `Keys.F5` gives nativeKey 116 with all flags false. Before this change, the first call was not possible without manual unpacking. A combination such as `Keys.Control | Keys.Alt | Keys.Delete` sets both ctrl and alt and passes 46. I also update the doc comment on `SetAccelerator` so it points to the combined form.

A test should check, with a fake implementer, that each modifier maps to the right flag. It should also confirm that the key code has no modifier bits left in it, and that a value with no key code passes 0 through unchanged rather than being rejected.

@@ -43,7 +43,8 @@
         void DeleteCurrentAcceleratorKeys();
         /// <summary>
         /// Binds a command id to a native key code, with shift, ctrl and alt each given as a
-        /// separate flag.
+        /// separate flag. Callers holding a combined System.Windows.Forms.Keys value can use the
+        /// SetAccelerator(cmdId, keys) extension instead.
         /// </summary>
         void SetAccelerator(int cmdId, int nativeKey, bool shift, bool ctrl, bool alt);
 
@@ -83,4 +84,23 @@
 
         bool DontDestroyMainPanelOnClose();
     }
+
+    /// <summary>
+    /// Komfortfunktionen für IMainPanelActions
+    /// </summary>
+    public static class MainPanelActionsExtensions
+    {
+        /// <summary>
+        /// Binds a command id to a combined Keys value such as Keys.Control | Keys.S. The key code
+        /// part is passed as the native key and the Shift, Control and Alt bits become the flags.
+        /// </summary>
+        public static void SetAccelerator(this IMainPanelActions actions, int cmdId, Keys keys)
+        {
+            int nativeKey = (int)(keys & Keys.KeyCode);
+            bool shift = (keys & Keys.Shift) == Keys.Shift;
+            bool ctrl = (keys & Keys.Control) == Keys.Control;
+            bool alt = (keys & Keys.Alt) == Keys.Alt;
+            actions.SetAccelerator(cmdId, nativeKey, shift, ctrl, alt);
+        }
+    }
 }
